The common categories view only rebuilds its labels when a new list is assigned. Binding it to an observable list whose items change leaves the labels stale: items that are added never show, and removed ones stay. Category is not bindable, and changing it after the list arrives has no effect. Assigning a null list hides the view but keeps the old labels. The labels should always match the bound list and the current category, including across collection changes, so the view can be bound like any other list control.

Today all the work happens in OnCommonCategoriesPropertyChanged, and it runs only when the CommonCategories bindable property gets a new value. It counts the items to set IsVisible and clears wrapLayout. If control.Category is not CategoryType.None, it then adds one label per item from Factory.CategoryLabelFactory.Create(control.Category), with each label's BindingContext set to its own item. For a null value it only sets IsVisible to false and leaves whatever labels were already there.

That leaves three gaps. First, the view never listens to the list itself. A view model that exposes an ObservableCollection and fills or trims it in place raises CollectionChanged, but nothing here hears it. Second, Category is backed by a private field with a hand-written setter. XAML cannot bind it, and setting it later changes no labels, which the header comment admits ("it must be set before the categories arrive"). Third, a null list hides the view but keeps the labels of the previous list in wrapLayout. If the view is shown again, it briefly shows stale content.

Here is a concrete case. The list is an ObservableCollection with three categories, and Category is a kind other than None. The current code builds three labels and makes the view visible. If the view model then adds a fourth item, the view still shows three labels. If it clears the collection, the view stays visible with three labels for items that no longer exist. With the new code, the add gives four labels, and the clear gives zero labels with IsVisible false, the same result as binding an empty list from the start.

A second case: Category starts as None, then the list of three items arrives, then Category is switched to a real kind. Today the view is visible with no labels and stays that way, because nothing reacts to the switch. After the change, the switch rebuilds and shows three labels of the new kind.

The core of the change is to pull the rebuild logic out into one instance method, RebuildCategories. It reads the current CommonCategories and Category and brings wrapLayout and IsVisible in line with them. The property-changed callback for the list, the new callback for Category, and the collection-change handler all go through it. I prefer a full rebuild over applying each NotifyCollectionChangedEventArgs incrementally. With CategoryType.None there are no labels at all, so the label indices do not line up with item indices. Reset, Move and Replace would each need their own code, and category lists are short. A full rebuild is also correct if the handler fires after the list has already been swapped, because it reads the property rather than the sender.

Category becomes a real BindableProperty, CategoryProperty. Its default is default(CategoryType), which matches what the private field held before. The public Category property keeps its name and type. Its setter keeps the file's existing pattern of an equality check, SetValue, then OnPropertyChanged. Existing callers that set Category in XAML or code still compile and behave the same, and they can now also bind it.

The Category callback rebuilds only when CommonCategories is not null. This matters for initial visibility. XAML typically sets Category before the binding delivers the list. If that first assignment went through RebuildCategories, it would see a null list and hide the view, which today stays visible with just its header until categories arrive. With the guard, setting Category before the list does exactly what it does now: nothing visible.

For collection changes, the list is declared as object, so I check whether the value is an INotifyCollectionChanged and subscribe if it is. Plain arrays or LINQ results just do not get live updates, the same as today. The subscription is tracked in a private field, observedCategories, that replaces the old category field. That way the handler can be detached from the old list before attaching to a new one, and a swapped-out collection no longer drives this view. StartObservingCategories always stops first, so the view never holds two subscriptions.

The subscription creates a reference from the collection to the view. A view model list often outlives the page, so subscribing unconditionally could keep a detached view alive. I override OnParentSet for this. When Parent becomes null, the view stops listening. When it gets a parent again and the list is observable but not yet observed, it subscribes and rebuilds, because changes made while detached were missed. The list-changed callback subscribes only when the view already has a parent, and otherwise only unsubscribes. A view whose list is set before it is added to the tree therefore starts listening in OnParentSet. The rebuild in OnParentSet is limited to observable lists. That keeps the current visibility for a view whose list is null when it gets a parent.

Collection changes may come from a background thread, since view models often fill lists after an async load. Touching wrapLayout.Children there would fail. The handler checks Device.IsInvokeRequired and, when needed, posts the rebuild through Device.BeginInvokeOnMainThread. On the UI thread it rebuilds at once, so ordinary updates keep their timing.

The null case changes on purpose. RebuildCategories clears wrapLayout before checking for null, so a null list now drops the previous labels as well as hiding the view. Binding a non-null list again rebuilds from scratch either way, so the only visible difference is that no stale labels linger. Nothing else about visibility changes. An empty list still hides the view, a non-empty list still shows it, and a non-empty list with CategoryType.None still leaves it visible with no labels, because I carry the existing condition and its comment over unchanged.

The file header comment and the comments on the old field and the null branch become false, so they are rewritten. I also need a using for System.Collections.Specialized. OnCommandPropertyChanged and Header are not touched.

A test should pin down several things. An ObservableCollection bound to the view reflects Add, Remove and Clear in wrapLayout.Children.Count and in IsVisible. Replacing the list with another one means changes to the old list no longer affect the view. Changing Category after the list is set rebuilds the labels with the new kind, and switching to None leaves zero labels. Setting Category while the list is null leaves IsVisible untouched. Setting the list to null leaves wrapLayout empty and the view hidden. Detaching the view from its parent and mutating the list should not touch its children, and reattaching should bring them back in line.

@@ -1,14 +1,16 @@
 /*
  * A Xamarin.Forms grid that shows a header, a wrapped row of category labels and a tappable "more"
  * area. Binding CommonCategories rebuilds the labels in wrapLayout, and the current Category picks
- * the label kind through Factory.CategoryLabelFactory. Category is a plain property, so it must be
- * set before the categories arrive: changing it later does not rebuild anything. Binding Command
+ * the label kind through Factory.CategoryLabelFactory. Category is bindable too, and changing it
+ * rebuilds the labels with the new kind. When the bound list raises collection change
+ * notifications, adding, removing or replacing items rebuilds the labels as well. Binding Command
  * swaps the tap recognizer on moreContent.
  */
 namespace SolsaNo.Views
 {
     using SolsaNo.Models.Interfaces;
     using SolsaNo.PageModels;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -30,9 +32,14 @@
         public static readonly BindableProperty CommonCategoriesProperty = BindableProperty.Create(nameof(CommonCategories), typeof(object), typeof(CommonCategoryView), null, BindingMode.OneWay, propertyChanged: OnCommonCategoriesPropertyChanged);
 
         /// <summary>
-        /// Not bindable, and changing it does not trigger a rebuild of the labels.
-        /// </summary>
-        private CategoryType category;
+        /// Changing the category rebuilds the labels with the new label kind once a list is bound.
+        /// </summary>
+        public static readonly BindableProperty CategoryProperty = BindableProperty.Create(nameof(Category), typeof(CategoryType), typeof(CommonCategoryView), default(CategoryType), BindingMode.OneWay, propertyChanged: OnCategoryPropertyChanged);
+
+        /// <summary>
+        /// The list whose collection change notifications the control currently listens to.
+        /// </summary>
+        private INotifyCollectionChanged observedCategories;
 
         public CommonCategoryView()
         {
@@ -72,15 +79,15 @@
 
         public CategoryType Category
         {
-            get => this.category;
-            set
-            {
-                if (this.category == value)
-                {
-                    return;
-                }
-
-                this.category = value;
+            get => (CategoryType)this.GetValue(CategoryProperty);
+            set
+            {
+                if (this.Category == value)
+                {
+                    return;
+                }
+
+                this.SetValue(CategoryProperty, value);
                 this.OnPropertyChanged();
             }
         }
@@ -98,6 +105,22 @@
 
                 this.lblHeader.Text = value;
                 this.OnPropertyChanged();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (this.Parent == null)
+            {
+                // A detached view stops listening so that a long-lived list does not keep it alive.
+                this.StopObservingCategories();
+            }
+            else if (this.observedCategories == null && this.CommonCategories is INotifyCollectionChanged)
+            {
+                // Changes made while detached were missed, so the labels are rebuilt on return.
+                this.StartObservingCategories();
+                this.RebuildCategories();
             }
         }
 
@@ -116,34 +139,90 @@
             }
         }
 
+        private static void OnCategoryPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as CommonCategoryView;
+            // Without a list there is nothing to rebuild, and the visibility stays as it is.
+            if (control.CommonCategories != null)
+            {
+                control.RebuildCategories();
+            }
+        }
+
         private static void OnCommonCategoriesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as CommonCategoryView;
-            if (control.CommonCategories != null)
-            {
-                // Count() walks the sequence, so an empty list hides the control and three items
-                // show it.
-                control.IsVisible = control.CommonCategories.Count() > 0;
-                control.wrapLayout.Children.Clear();
-
-                // With None, old labels are cleared and none are added, yet a non-empty list still
-                // leaves the control visible.
-                if (control.Category != CategoryType.None)
-                {
-                    foreach (var category in control.CommonCategories)
-                    {
-                        var categoryLabel = Factory.CategoryLabelFactory.Create(control.Category);
-                        // Each label binds to its own category item.
-                        categoryLabel.BindingContext = category;
-                        control.wrapLayout.Children.Add(categoryLabel);
-                    }
-                }
+            if (control.Parent != null)
+            {
+                control.StartObservingCategories();
             }
             else
             {
-                // A null list hides the control but keeps any labels already in wrapLayout.
-                control.IsVisible = false;
-            }
+                control.StopObservingCategories();
+            }
+
+            control.RebuildCategories();
+        }
+
+        private void RebuildCategories()
+        {
+            var categories = this.CommonCategories;
+            this.wrapLayout.Children.Clear();
+            if (categories == null)
+            {
+                // A null list hides the control and drops the labels of the previous list.
+                this.IsVisible = false;
+                return;
+            }
+
+            // Count() walks the sequence, so an empty list hides the control and three items
+            // show it.
+            this.IsVisible = categories.Count() > 0;
+
+            // With None, old labels are cleared and none are added, yet a non-empty list still
+            // leaves the control visible.
+            if (this.Category != CategoryType.None)
+            {
+                foreach (var category in categories)
+                {
+                    var categoryLabel = Factory.CategoryLabelFactory.Create(this.Category);
+                    // Each label binds to its own category item.
+                    categoryLabel.BindingContext = category;
+                    this.wrapLayout.Children.Add(categoryLabel);
+                }
+            }
+        }
+
+        private void StartObservingCategories()
+        {
+            // Stopping first keeps at most one subscription, always on the current list.
+            this.StopObservingCategories();
+            this.observedCategories = this.CommonCategories as INotifyCollectionChanged;
+            if (this.observedCategories != null)
+            {
+                this.observedCategories.CollectionChanged += this.OnCategoriesCollectionChanged;
+            }
+        }
+
+        private void StopObservingCategories()
+        {
+            if (this.observedCategories != null)
+            {
+                this.observedCategories.CollectionChanged -= this.OnCategoriesCollectionChanged;
+                this.observedCategories = null;
+            }
+        }
+
+        private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Lists filled from a background thread must not touch wrapLayout off the UI thread.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(this.RebuildCategories);
+                return;
+            }
+
+            this.RebuildCategories();
         }
     }
 
